Security metadata is located by gluing the metadata folder and the file name together with a hard-coded backslash. On a platform that separates directories with a forward slash, this names a file that is not in the folder at all, and a folder given with a trailing separator ends up with a doubled one. Security data should be found under the given folder on any platform, whether or not the folder is passed with trailing separators. On Windows, a folder passed without one must keep producing exactly the path it does today.

The fault sits in the last line of Read, which builds the path as the metadata folder, a literal backslash and the file name that comes from the security template. That assumes two things: that a backslash separates directories wherever the code runs, and that the folder never already ends in a separator. The constructor checks neither. It rejects a null or empty folder and then stores the string just as it was given, so whatever the caller passes goes straight into the interpolation.

Take the folder /data/metadata on Linux, and suppose the template yields users.json. Today the serializer is asked for /data/metadata\users.json. A backslash is an ordinary name character there, so this means a file called metadata\users.json inside /data, and the metadata folder is never opened. What I want is /data/metadata/users.json. The failure is awkward to diagnose, because the path looks almost right in a message and the file does exist in the place a reader would expect.

The second case shows on Windows. With C:\metadata\ the present line gives C:\metadata\\users.json. Ordinary Windows file calls usually tolerate the doubled separator, so this is mostly untidy, but it is not always harmless. A folder given as a single backslash, the root of the current drive, turns into \\users.json, which has the shape of a network path. After the change the two inputs give C:\metadata\users.json and \users.json.

Path.Combine is the obvious candidate, and I decide against it for one reason. Given C: and users.json on Windows, it returns C:users.json, which is relative to the current directory of that drive, while the present code gives C:\users.json. Nothing in the constructor forbids a bare drive, so switching would quietly send that input somewhere else. Always placing one Path.DirectorySeparatorChar between folder and file name keeps that result, and it also keeps C:\metadata producing the same string as today.

For the trailing separators I prefer to strip them once in the constructor. Then the join has a single rule and no condition, and several trailing separators are handled as easily as one. The odd consequence is that a root folder such as / is stored as an empty string. That is safe because the separator is always put back: the empty string plus / plus users.json is /users.json. It does look like a mistake to anyone who reads the field alone, so it deserves a comment. The emptiness check has to stay on the argument, before the trimming, otherwise a root folder would be refused.

Which characters count as separators should come from the platform as well. Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar are backslash and forward slash on Windows, and both are forward slash on Linux. So C:/metadata/ on Windows becomes C:/metadata\users.json, which Windows accepts. On Linux a folder whose name really ends in a backslash keeps it, which is right, because there the character belongs to the name. I leave separators inside the folder alone, since rewriting them would alter strings that work today.

I move the path building out of Read into a small private method, so that Read is left with deserializing and the joining rule has a place for its explanation. The summary on Read says that the path is joined with a literal backslash, which stops being true and has to change with the code. The remark that the file is read on every call still holds, because I do not touch how often the serializer is called. The constructor's signature stays too, and MetadataProviderFactory, which passes a metadata path and a serializer, compiles as before.

Two things outside this class need a check. The code that writes the extracted files should place them with the platform's separator too. If it also uses a literal backslash, then on Linux it probably creates names like metadata\users.json, which the present code happens to find and the new code would not. The security template might also carry a backslash of its own for a subfolder. I treat its result as a finished file name and do not rewrite it, so such a template would still need its own correction.

A test can hand in a substitute serializer that records the path it receives. It should pin down that a folder without a trailing separator, the same folder with one and the same folder with two all lead to one identical path, with the expectation built from Path.DirectorySeparatorChar so that it holds on every platform. A root folder should give a rooted path with a single leading separator. On Windows, C:\metadata and the bare C: should give exactly the strings they give today.

@@ -1,11 +1,13 @@
 /*
  * Serves a comparison instance's security data from files in the extracted metadata folder. Each
  * public getter names one section. Read turns that section name into a file name through the
- * security template and deserializes a list of the matching row type from that file.
+ * security template and deserializes a list of the matching row type from that file. The file is
+ * looked up under the metadata folder with the directory separator of the current platform.
  */
 namespace Sitecore.ExpressMigration.Metadata.Domain.Providers
 {
     using System.Collections.Generic;
+    using System.IO;
 
     using Infrastructure.Abstraction;
 
@@ -16,6 +18,14 @@
 
     public class MetadataSecurityProvider : IKeySecurityProvider
     {
+        // Both are the same character on platforms that know only one separator.
+        private static readonly char[] DirectorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        // Kept without trailing separators, so it is empty when the folder is a root such as "/".
         private readonly string metadataPath;
 
         private readonly IMetadataSerializer serializer;
@@ -27,7 +37,9 @@
             Assert.ArgumentNotNullOrEmpty(metadataPath, "metadataPath");
             Assert.ArgumentNotNull(serializer, "serializer");
 
-            this.metadataPath = metadataPath;
+            // Trimmed only after the check above: a root folder is a valid argument even though
+            // nothing remains of it here. GetSectionPath puts the separator back.
+            this.metadataPath = metadataPath.TrimEnd(DirectorySeparators);
             this.serializer = serializer;
         }
 
@@ -63,12 +75,22 @@
 
         /// <summary>
         /// The file is read and deserialized on every call, with no caching, so repeated calls pay
-        /// that cost each time; the path is joined with a literal backslash.
+        /// that cost each time.
         /// </summary>
         private List<T> Read<T>(string name)
         {
+            return serializer.ReadFromFile<List<T>>(GetSectionPath(name));
+        }
+
+        /// <summary>
+        /// Joins the metadata folder and the section's file name with exactly one separator of the
+        /// current platform. Path.Combine is avoided on purpose: for a bare drive such as "C:" it
+        /// adds no separator, and the result would depend on the current directory of that drive.
+        /// </summary>
+        private string GetSectionPath(string name)
+        {
             string fileName = FileNames.SecurityTemplate.FormatWith(name);
-            return serializer.ReadFromFile<List<T>>($"{metadataPath}\\{fileName}");
+            return $"{metadataPath}{Path.DirectorySeparatorChar}{fileName}";
         }
     }
 }
